Once a stone golem picks its spot beside the player, it keeps the same offset for the whole fight. The only exceptions are when the player pushes it off-screen or the player moves far enough that the spot leaves the box. Against a player who stands still, it swings from exactly the same place every time, which looks mechanical and is easy to read.

Designers want an opt-in setting so that after each finished attack the golem walks to a noticeably different spot on the same side and re-arms from there. The minimum move distance should be tunable. Existing golems should behave as they do today unless the setting is turned on.

Today the golem's position comes from two values. targetRelativeLocation is an offset from the player, drawn at random inside the box returned by GetTargetZoneBounds(true). targetLocation is the absolute spot it walks to. CalcTargetRelativeLocation is only called when the offset is still zero or when targetSide flips. In StateLogic, each axis of targetLocation is re-anchored only when that axis falls outside the player's box. So once the golem has settled, nothing ever moves targetLocation while the player stays put. StateCleanup even has an empty case for leaving State.Attacking, which is the natural hook for doing something when a swing finishes.

Here is an example with targetSide 1. The relative box is centred at x 3.5 with size 3 by 2, so offsets range from x 2 to 5 and y -1 to 1. Take the player at (10, 0) with an offset of (3, 0.5). The golem settles at (13, 0.5). After every fist, fist, bash cycle it is still within locationReachRadius of (13, 0.5), so the fuse keeps stepping and it attacks again from the same point.

I want to add an inspector option, repositionAfterAttack, off by default so golems built in code behave exactly as now. I also want a public repositionMinDistance, 1.5 units by default. When the golem leaves Attacking for any state other than Dead, it picks a fresh offset that is at least that far from the old one when a draw allows it. It then writes targetLocation directly as the player's position plus the new offset. Setting targetLocation matters. If I only changed targetRelativeLocation, the axis checks in StateLogic would never use it, because the old spot is still inside the box. Since the new offset is drawn from the same box, the new targetLocation lies inside the box as well. The axis checks therefore leave it alone on the next frame.

I am hooking StateCleanup rather than AnimationHandler. The base class probably calls StateCleanup whenever ActiveState changes, so it covers every way out of Attacking, and it already receives newState. Gating on newState != State.Dead keeps a golem that is killed mid-swing from picking a spot it will never use. StateLogic returns early once IsDead is set, so that pick would only confuse the gizmos. TakeDamage never moves the golem from Attacking to Hit, so in practice the transitions are Attacking to Idle when the animation completes, and Attacking to Dead.

For the pick itself, I could loop until the distance condition holds. However, the box is only 3 by 2, and repositionMinDistance is a public field that a designer could set larger than the box allows. A loop without a limit could then hang. Instead I try a small fixed number of candidates, repositionPickAttempts set to 5, by calling the existing CalcTargetRelativeLocation. I stop at the first one that is far enough and otherwise keep the farthest candidate seen. The best distance starts at -1, so the first candidate is always accepted as a fallback. An oversized minimum then simply means "as far as five draws manage". Reusing CalcTargetRelativeLocation keeps the side and box logic in one place, so the new spot is always on the current targetSide.

With the same example and the option on, suppose the first draw is (3.4, 0.2). Its distance from (3, 0.5) is sqrt(0.16 + 0.09) = 0.5, below 1.5, so it is retried. Suppose the next draw is (4.6, -0.4). That distance is sqrt(2.56 + 0.81), about 1.84, so it is accepted. targetLocation becomes (14.6, -0.4). The golem is now about 1.84 from its spot, more than locationReachRadius 0.5, so atTargetLocation is false. The fuse restarts, desiredMovement becomes non-zero and the golem runs over. Once it arrives it has to hold for the full fuse again before the next swing, while the 2 s cooldown runs alongside. With the option off, the StateCleanup branch never runs and the golem stays at (13, 0.5) as before.

Edge cases follow. A due bash may start away from the spot, and after it the golem repositions like after a fist. The zero check in StateLogic still holds, because the new offset comes from the same box and its x is at least 2 from the player. If Player is null, the new method returns early. In that case GetTargetZoneBounds would return an empty box, so there would be nothing sensible to pick anyway.

Beyond the field declarations, the new method and the StateCleanup case, I need to mend the StateLogic comment. It currently says each axis is re-picked only when the spot leaves the box, which is no longer the whole story once this option is on. I also want to extend OnDrawGizmosSelected. When the option is on, it should draw a green circle of radius repositionMinDistance around the current offset, so designers can see which spots the next move avoids.

A test should pin down several things. With the option off, targetLocation is unchanged across an attack. With it on, after Attacking ends in Idle, the new targetRelativeLocation lies inside the relative box on the current side, and targetLocation equals the player position plus that offset. The offset is at least repositionMinDistance from the old one when that is achievable, for example with the minimum at 1 and random draws seeded. With the minimum set to 100, the pick still returns within the five attempts. A death during an attack leaves targetLocation untouched.

@@ -44,6 +44,19 @@
   protected float locationReachRadius = 0.5f;
   protected int targetSide = 1;
 
+  /// <summary>
+  /// When set, the golem picks a fresh spot in its box after every finished attack instead of
+  /// keeping the same offset from the player for the whole fight.
+  /// </summary>
+  [Header("Positioning")]
+  public bool repositionAfterAttack = false;
+  /// <summary>
+  /// The fresh spot is at least this far from the old offset when a draw allows it. Short picks
+  /// are retried up to repositionPickAttempts times and the farthest one is kept.
+  /// </summary>
+  public float repositionMinDistance = 1.5f;
+  protected int repositionPickAttempts = 5;
+
   [Header("Audio")]
   public AudioClip bashHitFloorSound;
 
@@ -98,8 +111,9 @@
     if (this.targetRelativeLocation == Vector2.zero) {
       this.CalcTargetRelativeLocation();
     }
-    // Each axis is re-picked only when the current spot falls outside the player's box. This keeps
-    // the golem from chasing every small player move. The stored offset is reused.
+    // Apart from the optional move after an attack (repositionAfterAttack), each axis is re-picked
+    // only when the current spot falls outside the player's box. This keeps the golem from chasing
+    // every small player move. The stored offset is reused.
     if (!targetZone.ContainsX(this.targetLocation.x)) {
       this.targetLocation.x = this.targetRelativeLocation.x + this.Player.Position.x;
     }
@@ -207,7 +221,10 @@
   protected override void StateCleanup(State oldState, State newState) {
     switch (oldState) {
       case State.Attacking:
-
+        // A golem that dies mid-swing stays where it is.
+        if (this.repositionAfterAttack && newState != State.Dead) {
+          this.PickNewTargetLocation();
+        }
         break;
     }
   }
@@ -334,6 +351,28 @@
       Random.Range(targetZone.Min.y, targetZone.Max.y));
   }
 
+  /// <summary>
+  /// Picks a new offset in the box on the current side and moves targetLocation onto it at once,
+  /// so the golem walks there even though its old spot is still inside the box.
+  /// </summary>
+  protected virtual void PickNewTargetLocation() {
+    if (Player == null) return;
+    Vector2 oldRelativeLocation = this.targetRelativeLocation;
+    Vector2 bestRelativeLocation = oldRelativeLocation;
+    float bestDistance = -1f;
+    for (int i = 0; i < this.repositionPickAttempts; i++) {
+      this.CalcTargetRelativeLocation();
+      float distance = (this.targetRelativeLocation - oldRelativeLocation).magnitude;
+      if (distance > bestDistance) {
+        bestDistance = distance;
+        bestRelativeLocation = this.targetRelativeLocation;
+      }
+      if (distance >= this.repositionMinDistance) break;
+    }
+    this.targetRelativeLocation = bestRelativeLocation;
+    this.targetLocation = Player.Position2D + this.targetRelativeLocation;
+  }
+
   protected virtual Bounds2D GetTargetZoneBounds(bool relativeToPlayer = false) {
     // With no player, an empty default box is returned.
     if (Player == null) return new Bounds2D();
@@ -365,6 +404,11 @@
       if (Player != null) {
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(Player.Position2D + this.targetRelativeLocation, this.locationReachRadius);
+        if (this.repositionAfterAttack) {
+          // Spots inside this circle are avoided when the golem repositions after an attack.
+          Gizmos.color = Color.green;
+          Gizmos.DrawWireSphere(Player.Position2D + this.targetRelativeLocation, this.repositionMinDistance);
+        }
       }
       Gizmos.color = Color.red;
       Gizmos.DrawWireSphere(this.targetLocation, this.locationReachRadius);
